Posting a form is single-shot today. A dropped connection, a timeout or a brief server-side error (a 5xx answer) goes straight to the callback as a failure. Each caller must then decide on its own whether to send again. A brief outage therefore fails a purchase verification that one more try would have saved.

Callers should be able to ask for a bounded number of further tries on transient failures only, with a growing pause between them. Callers that ask for nothing keep today's single attempt.

The result should also carry the HTTP status and how many sends were made.

Right now `Post` starts one `Send` and hands the task to the `WaitForResult` coroutine. `Send` builds a `FormUrlEncodedContent` from the caller's dictionary and awaits `_client.PostAsync` once. Any exception or non-success status ends up as `_error = true` with either the exception message or the body in `_result`. There is no second attempt anywhere.

`HttpParam` also throws away the status code. A caller sees only `_error` and a string, so it cannot tell a refused connection from a 404 or from a 503. That means it cannot make its own retry decision sensibly either. The one known caller, the purchase flow, posts to its server with `Post(-1, IAP_SERVER, _post, OnHttpResult)`, and a transient failure there probably surfaces as a failed verification.

I want the retry to live inside `Send`, on the background side of the `await`, rather than in the coroutine. I considered having `WaitForResult` restart the request when it sees an error. That would need the coroutine to know the url and form and to decide what counts as transient. It would also mean waiting through frames for the delay, and it would spread one concern across two methods. A loop in `Send` keeps everything on the task: the coroutine still just polls `task.IsCompleted` each frame and calls back once with the final result.

Only failures that another try could fix are worth retrying. These are no answer at all, meaning `HttpRequestException` for refused, reset or unknown-host cases and probably `TaskCanceledException` for the client's timeout, plus a 5xx status. A 4xx answer will not change on resend. A bad argument will not change either: a null form, a malformed url or a null url all throw something else, and these stay single-shot. Anything else caught by the general handler keeps today's `_error`/`_result` behaviour and returns at once.

The existing four-argument `Post` stays as it is and passes zero retries to a new overload that takes a retry count. The purchase call keeps compiling and behaves exactly as before apart from two new fields on the result. Because a negative count makes no sense, the overload clamps it to zero.

Moving the retry into `Send` brings one subtle hazard. Today the dictionary is read once, when `FormUrlEncodedContent` is constructed, and that happens before the first `await`, so on the caller's thread. A second attempt would construct the content again on a thread-pool thread, after `Post` has returned. By then the caller may be refilling the same dictionary; the purchase flow's `_post` field is probably reused between requests. So the first attempt copies the pairs into a list while still synchronous, and every attempt builds its content from that copy.

When `fields` is null I skip the copy and pass null through. `FormUrlEncodedContent` then throws the same `ArgumentNullException` it throws today, in the same place, so the error text the callback sees is unchanged. Each attempt needs fresh content anyway, since the `using` disposes it.

The pause grows with the attempt number, `RetryDelayMs * (attempt + 1)`, so one second, then two, then three. I use `Task.Delay` with `ConfigureAwait(false)` like the other awaits, so nothing blocks the main loop. `_status` is reset to 0 at the start of every attempt. An attempt that gets no answer therefore reports 0 even if an earlier attempt saw a 503. If the status arrived but reading the body failed, the status stays and `_error` is true. `_attempts` is set once, when the loop returns. A caller should keep in mind that each attempt can wait for the client's full timeout, so generous retry counts can hold a callback back for a long time.

Some examples. A refused connection with the old four-argument call gives `_error` true, `_result` the exception message, `_status` 0 and `_attempts` 1, the same as today plus the new fields. With `retries` 2, a server that answers 503, 503, then 200 with body "OK" sends three times, pausing one and then two seconds. The callback gets `_error` false, `_result` "OK", `_status` 200 and `_attempts` 3; today the same server would have yielded `_error` true with the first 503 body. A 404 with `retries` 3 is sent once and reports `_status` 404 and `_attempts` 1. A test should pin down exactly these cases against a local listener: no retry on 4xx or a null form, the exact attempt count on repeated 5xx, and that changing the dictionary right after `Post` returns does not change what a later attempt sends. I also fix the class header comment so it mentions that a failed send can be retried.

@@ -6,7 +6,8 @@
 using System.Threading.Tasks;
 
 //========================================
-// Posts forms to a server; the answer comes back on the main loop, on a later frame
+// Posts forms to a server, sending again on request when no answer or a 5xx comes back;
+// the answer comes back on the main loop, on a later frame
 //========================================
 public class HttpManager : MonoBehaviour
 {
@@ -14,12 +15,17 @@
     {
         public bool _error = false;             // no answer (refused, timed out) or a failed status
         public string _result = string.Empty;   // the answer's text
+        public int _status = 0;                 // the answer's status code, 0 when no answer came
+        public int _attempts = 0;               // how many times the request was sent
     }
 
     private static HttpManager _instance = null;
 
     // One client for every request
     private static HttpClient _client = new HttpClient();
+
+    // Wait before a retry; grows with each try (1s, 2s, 3s...)
+    private const int RetryDelayMs = 1000;
 
     public void Awake()
     {
@@ -45,31 +51,63 @@
     //--------------------------------
     public static void Post(int id, string url, Dictionary<string, string> post, Action<int, HttpParam> callback)
     {
+        Post(id, url, post, 0, callback);
+    }
+
+    //--------------------------------
+    // Same, but a send that gets no answer or a 5xx status is made again, up to retries more times
+    //--------------------------------
+    public static void Post(int id, string url, Dictionary<string, string> post, int retries, Action<int, HttpParam> callback)
+    {
         Initialize();
 
-        Task<HttpParam> task = Send(url, post);
+        Task<HttpParam> task = Send(url, post, Math.Max(0, retries));
         _instance.StartCoroutine(_instance.WaitForResult(id, task, callback));
     }
 
-    private static async Task<HttpParam> Send(string url, Dictionary<string, string> fields)
+    private static async Task<HttpParam> Send(string url, Dictionary<string, string> fields, int retries)
     {
         HttpParam param = new HttpParam();
-        try
+        List<KeyValuePair<string, string>> form = null;
+
+        for (int attempt = 0; ; attempt++)
         {
-            using (FormUrlEncodedContent content = new FormUrlEncodedContent(fields))
-            using (HttpResponseMessage response = await _client.PostAsync(url, content).ConfigureAwait(false))
+            bool transient = false;
+            param._status = 0;
+            try
             {
-                param._result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                param._error = !response.IsSuccessStatusCode;
+                // copied on the first try, before any await, so later tries on other threads
+                // do not read a dictionary the caller may already be changing
+                if (form == null && fields != null)
+                {
+                    form = new List<KeyValuePair<string, string>>(fields);
+                }
+
+                using (FormUrlEncodedContent content = new FormUrlEncodedContent(form))
+                using (HttpResponseMessage response = await _client.PostAsync(url, content).ConfigureAwait(false))
+                {
+                    param._status = (int)response.StatusCode;
+                    param._result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    param._error = !response.IsSuccessStatusCode;
+                    transient = param._status >= 500;
+                }
             }
+            catch (Exception e)
+            {
+                param._error = true;
+                param._result = e.Message;
+                // no answer at all (refused, reset, timed out) is worth another try; a bad argument is not
+                transient = e is HttpRequestException || e is TaskCanceledException;
+            }
+
+            if (!transient || attempt >= retries)
+            {
+                param._attempts = attempt + 1;
+                return param;
+            }
+
+            await Task.Delay(RetryDelayMs * (attempt + 1)).ConfigureAwait(false);
         }
-        catch (Exception e)
-        {
-            param._error = true;
-            param._result = e.Message;
-        }
-
-        return param;
     }
 
     private IEnumerator WaitForResult(int id, Task<HttpParam> task, Action<int, HttpParam> callback)
